The colour of a notification can only be read inside a fully set-up MAUI application whose resources hold exactly the right values. With no running application the read throws. A missing colour key silently gives a null colour. A theme that defines the colour as a solid brush instead of a plain colour makes the read throw an invalid-cast error.

Reading the colour should always give a usable colour. The app's theme values should still win when they are present and usable. This keeps list rendering from breaking on a theme slip and lets the model be exercised outside the app.

Today the `Color` property is computed on every read. It goes through `Type`, which maps `EventType.Level` into three bands, and then into `GetColorByType`. Each of the three branches there calls `Application.Current.Resources.TryGetValue` with one of the keys `NotificationStatusLow`, `NotificationStatusMedium` or `NotificationStatusHigh`. It then returns `(Color)value` without looking at what came back. The comment inside the first branch admits the contract: the key must exist and must hold a `Color`. The header comment at the top of the file says the same, namely that `Color` needs a running MAUI application whose resources hold the three keys.

That contract breaks in three different ways, and each fails differently. If `Application.Current` is null, as in a plain unit test or any code that builds notifications before the app object exists, the chained `.Resources` access throws a null reference exception. If the application exists but the key is missing, `TryGetValue` returns false and leaves `value` null. Because `Color` from Microsoft.Maui.Graphics is a class, `(Color)null` is just null. The property quietly hands a null colour to whatever binds it. If the key exists but a theme author stored a `SolidColorBrush` under it, the cast throws an invalid-cast exception. That is an easy mistake in resource dictionaries, where brushes and colours sit side by side.

So the weakness is not in the band logic. `GetNotifType` and `GetStatus` are fine as they are. The weakness is that the last step from band to colour treats the resource dictionary as a guaranteed source of truth. Colour is presentation. A notification that cannot say what colour it is should still render with something sensible rather than crash the list or vanish into a transparent badge.

The outcome I want is simple to state. `Color` never throws and never returns null, as long as `EventType` is set. `Type` already depends on `EventType`, and I am not touching that precondition. When the application defines a usable value for the band's key, that value wins exactly as today. Otherwise a built-in colour for the band is returned.

I considered keeping the three branches and adding a null check plus a type test to each one. That would triple the same five or six lines. It would also leave the three key strings scattered as literals in the middle of control flow. The code itself points at a better shape. Each branch differs only in its key, so I factor the lookup into one private static helper that takes a key and a fallback colour. The three branches then shrink to one call each. The key strings become named private constants next to the fallback colours, so the pairing of key and fallback for each band is visible in one place.

I also considered throwing a clearer exception instead of falling back, naming the missing key. That would help a theme author notice the problem during development. But it still breaks rendering for a user, and it still makes the model unusable without an application. The existing code already returns null rather than throwing for a missing key, so nobody can be relying on an exception there. A fallback is the more consistent direction.

For the fallback colours I use the `Colors` palette from Microsoft.Maui.Graphics, which the file already imports: `SeaGreen` for the low band, `Orange` for the medium band and `Red` for the high band. They read as the usual low, medium and high severity cues and need no parsing. They are `static readonly` fields, so every notification shares the same instances. They are private, so nothing outside can depend on them, and a theme stays the way to change colours.

The helper handles the lookup in a fixed order. First it takes `Application.Current?.Resources`, and if that is null it returns the fallback, which covers the missing-application case. Then it calls `TryGetValue`. A false result or a null value yields the fallback, which covers the missing key. A `Color` is returned as is. A `SolidColorBrush` whose `Color` is not null gives that colour, so a theme that defined brushes keeps its intended shade instead of crashing. Anything else, such as a gradient brush or a string, yields the fallback. There is no single colour to extract from those, and guessing at parsing would add surprises.

`SolidColorBrush` and `Application` both live in Microsoft.Maui.Controls. The file already uses `Application` without a using directive, so that namespace is probably in scope through the project's global usings. No new import should be needed, but that is worth confirming when the project builds.

Two examples make the difference concrete. Take a notification whose `EventType.Level` is 2, read in a test with no MAUI application. `Type` is `Info` in both versions. Reading `Color` today throws a null reference exception on `Application.Current.Resources`. Afterwards it returns `Colors.SeaGreen`. Now take a level of 5, inside the app, where the theme stores a `SolidColorBrush` under `NotificationStatusMedium`. `Type` is `Warning`. Today the read throws an invalid-cast exception. Afterwards it returns the brush's colour. With a plain `Color` under that key, both versions return the same object.

Callers that filter on `Type` and `Status` are unaffected, because neither property changes. The repository that builds notifications only sets plain properties and `EventType` and adds to `Actions`, and it never reads `Color`. The colour is probably consumed only through data binding in a view, where a non-null value is strictly better than null. The public surface stays the same: no new public members, the same property name and type, and the same three resource keys. Existing themes keep working unchanged.

Several comments become false and need mending. The header comment's claim that `Color` needs a running application whose resources hold the keys has to describe the fallback instead. The inline comment that says the key must exist and hold a `Color` goes away with the cast it described. The summary on `GetColorByType` keeps its point about Info, Warning and everything else mapping to the three bands, and I extend it to mention the fallback. I also add a line to the `Color` property's summary saying it is never null, so a view author knows they need no converter for a missing value.

Tests should pin down the behaviour for each band and each failure mode. With no application, levels 3, 4, 6 and 7 should give `SeaGreen`, `Orange`, `Orange` and `Red`, which also re-checks the band edges in `GetNotifType`. With an application, the tests should check these cases:
- a plain `Color` under a key is returned unchanged;
- a `SolidColorBrush` under a key yields its colour;
- a missing key yields the band fallback rather than null;
- a value of some other type, such as a string, yields the fallback rather than an exception.

The application-backed cases probably need a small test application object assigned to `Application.Current`, which the test project may or may not already have.

@@ -2,8 +2,10 @@
  * Notification shown on the phone. Status, Type and Color are not stored; they are computed on
  * each read from the EventType object. Status maps the status text to an enum, Type maps the
  * numeric level to a severity band, and Color looks up a resource for that band. Reading these
- * three needs EventType to be set first, and Color also needs a running MAUI application whose
- * resources hold the three colour keys. Actions starts as an empty list.
+ * three needs EventType to be set first. Color prefers the three colour keys from the running MAUI
+ * application's resources and falls back to a built-in colour per band when there is no
+ * application, the key is missing, or its value is neither a Color nor a solid brush. Actions
+ * starts as an empty list.
  */
 using Lormenex.Mobile.Models.Enums;
 using Microsoft.Maui.Graphics;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Цвет на основе типа отображаемого оповещения
+        /// Never null: a band without a usable resource gets its built-in fallback colour.
         /// </summary>
         public Color Color { get => GetColorByType(Type); }
 
@@ -66,6 +69,20 @@
         /// Тип события
         /// </summary>
         public NotificationEventType EventType { get; set; }
+
+        /// <summary>
+        /// Resource keys that an application theme may define to set the band colours.
+        /// </summary>
+        private const string LowColorKey = "NotificationStatusLow";
+        private const string MediumColorKey = "NotificationStatusMedium";
+        private const string HighColorKey = "NotificationStatusHigh";
+
+        /// <summary>
+        /// Built-in colours used when the application has no usable value for a band's key.
+        /// </summary>
+        private static readonly Color LowFallbackColor = Colors.SeaGreen;
+        private static readonly Color MediumFallbackColor = Colors.Orange;
+        private static readonly Color HighFallbackColor = Colors.Red;
 
 
 
@@ -119,27 +136,57 @@
 
         /// <summary>
         /// Every value other than Info and Warning takes the high-severity resource, which matches
-        /// the three bands of GetNotifType.
+        /// the three bands of GetNotifType. Each band falls back to its built-in colour when the
+        /// resource is unavailable or unusable.
         /// </summary>
         private Color GetColorByType(NotificatonType type)
         {
             if (type == NotificatonType.Info)
             {
-                // The resource value is cast straight to Color, so the key must exist and must
-                // hold a Color.
-                Application.Current.Resources.TryGetValue("NotificationStatusLow" , out var value);
-                return (Color)value;
+                return ResolveColor(LowColorKey, LowFallbackColor);
             }
             else if(type == NotificatonType.Warning)
             {
-                Application.Current.Resources.TryGetValue("NotificationStatusMedium", out var value);
-                return (Color)value;
+                return ResolveColor(MediumColorKey, MediumFallbackColor);
             }
             else
             {
-                Application.Current.Resources.TryGetValue("NotificationStatusHigh", out var value);
-                return (Color)value;
-            }
+                return ResolveColor(HighColorKey, HighFallbackColor);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a colour resource of the running application. A Color is returned as is and a
+        /// SolidColorBrush gives its colour; no application, a missing key or any other value
+        /// yields the fallback.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static Color ResolveColor(string key, Color fallback)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                return fallback;
+            }
+
+            if (!resources.TryGetValue(key, out var value) || value == null)
+            {
+                return fallback;
+            }
+
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            if (value is SolidColorBrush brush && brush.Color != null)
+            {
+                return brush.Color;
+            }
+
+            return fallback;
         }
 
         /// <summary>
